Posting a photo or video freezes the screen while the picked file is copied into memory. For a large video this can take long enough to trigger an "application not responding" prompt. Nothing on the screen shows that a post is under way. Tapping Post again before the first post finishes sends a second, identical post.

Posting should keep the screen responsive while the file is read. While a post is in flight, the screen should show it plainly and should not allow a second post or a new pick. When the post succeeds or fails, the screen should return to normal.

Today the Post handler does all of its file work before its first await. It opens the chosen URI with ContentResolver.OpenInputStream, copies the stream into a MemoryStream with a synchronous CopyTo, and builds a BinaryFile from the bytes. Only then does it await TumblrHelper.CreatePost. All of that runs on the UI thread, because the click handler starts there and nothing moves the copy elsewhere. A picked video of tens of megabytes from a slow provider holds the main looper for the whole read. The screen does not redraw, and Android may offer to kill the app.

The second weakness is that nothing marks a post as running. The chosen field stays set after posting, as its comment says, and the Post button stays enabled throughout. If the user taps Post twice quickly, the second tap queues while the first handler blocks in CopyTo. It then runs once the first handler yields at the await on CreatePost. The second handler reads the same URI again and starts a second CreatePost with the same caption and tags. The result is two identical posts on the blog. Double-tapping a button that gives no feedback is an ordinary thing to do, so this is a real hazard.

Both problems belong to one flow: what the screen does between a tap on Post and the result. So I treat them as one piece of work rather than two patches. The screen needs a notion of "a post is in flight". It must read the file off the UI thread. It must refuse further taps while the post runs and return to normal afterwards.

For the in-flight state I keep a private bool, posting, plus references to the Choose and Post buttons. Init currently wires them with FindViewById and then forgets them. Init keeps the same signature and the same wiring. It now also stores both buttons and remembers the Post button's own text, so that text can be put back later. A small SetPosting helper sets the flag, enables or disables both buttons, and swaps the Post button's label between "Posting..." and the remembered text. Having one helper means the start of a post and the finally block cannot drift apart.

I disable the buttons and also check the flag at the top of the handler. Disabling the button is the visible cue. The flag check covers a tap that is already queued before the button turns disabled. With both, a second tap during a post simply returns.

Disabling Choose too is deliberate. A new pick during an upload would change chosen and call ShowChosen. The screen would then show a file other than the one being sent, which misleads more than it helps. After the post, Choose is enabled again. The earlier choice is still kept, so pressing Post again still sends the same file, as the field's comment promises. I leave that promise alone, because changing it is a separate decision.

For the read, I move the existing body into a private ReadFile method and call it through Task.Run. I considered keeping the code inline and swapping CopyTo for CopyToAsync. The stream from OpenInputStream wraps a Java stream, though, and I cannot rely on its async read not blocking the caller. Task.Run makes the off-thread part explicit and keeps the reading code exactly as it is: the same using blocks, the same ToArray, and the same name from LastPathSegment. That also requires importing System.Threading.Tasks.

Thread safety decides what crosses into the worker. The handler copies chosen into a local, and MimeType into another, before calling Task.Run. ReadFile takes both as parameters and touches no views and no fields. After the await, the handler is back on the UI thread through the activity's synchronization context. So reading txtBlogName, txtCaption and txtTags and calling MakePostData there is as safe as it is today. Taking the URI up front also fixes exactly which file this post sends.

The null case stays as it is. With nothing chosen, file stays null and MakePostData receives a null file, just as the existing comment says. The image and video subclasses decide what that means, and I do not change it here. Errors behave as before. An exception from opening or reading the stream now comes out of the awaited Task.Run, but it is rethrown at the await inside the same try. It still shows as a toast with ex.Message. The finally block, new to this handler, always calls SetPosting(false), so a failed post never leaves the buttons stuck disabled.

Take two examples. First, the user picks a large video and taps Post twice in quick succession. Today the UI freezes during CopyTo, both taps are handled, and CreatePost is called twice with identical data, so two posts appear. With the change, the first tap sets posting, disables both buttons and shows "Posting...". The read happens on a worker thread while the screen keeps redrawing. The second tap finds posting true and returns. One CreatePost is made, "Posted" is toasted, and the buttons come back with the original label.

Second, the user taps Post with no file chosen and an empty blog name, so the server probably rejects it. Today MakePostData gets null, CreatePost throws, and the message is toasted. With the change the same happens, with the same toast text. The buttons are disabled only for the length of that request and are re-enabled in finally.

A test should pin down several things. Only one CreatePost is issued for two taps made before the first completes. Both buttons are disabled and the label reads "Posting..." while the post is pending. The original label and enabled state come back after both success and failure. The bytes, file name and MIME type given to MakePostData are unchanged for a known content URI. I also update the class summary, so it says that Choose and Post are disabled while a post is being sent.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,13 +21,25 @@
 {
 	/// <summary>
 	/// A photo or video post: Choose picks a file, which the screen shows; Post sends it with its
-	/// caption and tags to the named blog, and the screen stays for another post.
+	/// caption and tags to the named blog, and the screen stays for another post. While a post is
+	/// being sent, Choose and Post are disabled and further taps do nothing.
 	/// </summary>
 	public abstract class MakeFilePostActivity : Activity
 	{
 		private EditText txtBlogName;
 		private EditText txtCaption;
 		private EditText txtTags;
+		private Button btnChoose;
+		private Button btnPost;
+		/// <summary>
+		/// The post button's own text, put back once a post finishes.
+		/// </summary>
+		private string postText;
+		/// <summary>
+		/// True from a tap on Post until that post has succeeded or failed; further taps are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool posting;
 		/// <summary>
 		/// Null until a pick succeeds; it stays set after posting, so pressing Post again sends the
 		/// same file.
@@ -50,8 +63,11 @@
 			txtBlogName = FindViewById<EditText>(blogName);
 			txtCaption = FindViewById<EditText>(caption);
 			txtTags = FindViewById<EditText>(tags);
-			FindViewById<Button>(choose).Click += BtnChoose_Click;
-			FindViewById<Button>(post).Click += BtnPost_ClickAsync;
+			btnChoose = FindViewById<Button>(choose);
+			btnPost = FindViewById<Button>(post);
+			postText = btnPost.Text;
+			btnChoose.Click += BtnChoose_Click;
+			btnPost.Click += BtnPost_ClickAsync;
 
 			txtBlogName.Text = TumblrHelper.PrimaryBlogName ?? string.Empty;
 		}
@@ -84,20 +100,21 @@
 
 		private async void BtnPost_ClickAsync(object sender, EventArgs e)
 		{
+			// A second tap before the first post finishes would send the same post twice.
+			if (posting)
+				return;
+			SetPosting(true);
 			try
 			{
+				// Taken here on the UI thread, so the worker below reads no fields.
+				var uri = chosen;
+				var mimeType = MimeType;
 				// With nothing chosen, MakePostData receives a null file.
 				BinaryFile file = null;
-				if (chosen != null)
+				if (uri != null)
 				{
-					using (var input = ContentResolver.OpenInputStream(chosen))
-					using (var memory = new MemoryStream())
-					{
-						input.CopyTo(memory);
-						// The whole file is held in memory before upload, named after the URI's
-						// last path segment.
-						file = new BinaryFile(memory.ToArray(), chosen.LastPathSegment, MimeType);
-					}
+					// Reading a large video can take seconds, so it runs off the UI thread.
+					file = await Task.Run(() => ReadFile(uri, mimeType));
 				}
 				await TumblrHelper.CreatePost(txtBlogName.Text.Trim(), MakePostData(file, txtCaption.Text, SplitTags(txtTags.Text)));
 				Toast.MakeText(this, "Posted", ToastLength.Short).Show();
@@ -108,6 +125,32 @@
 				// escape the click instead of showing as a toast.
 				Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
 			}
+			finally
+			{
+				SetPosting(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file at uri into memory before upload, named after the URI's last path
+		/// segment. It runs on a worker thread and touches no views.
+		/// </summary>
+		private BinaryFile ReadFile(Android.Net.Uri uri, string mimeType)
+		{
+			using (var input = ContentResolver.OpenInputStream(uri))
+			using (var memory = new MemoryStream())
+			{
+				input.CopyTo(memory);
+				return new BinaryFile(memory.ToArray(), uri.LastPathSegment, mimeType);
+			}
+		}
+
+		private void SetPosting(bool value)
+		{
+			posting = value;
+			btnChoose.Enabled = !value;
+			btnPost.Enabled = !value;
+			btnPost.Text = value ? "Posting..." : postText;
 		}
 	}
 }
